The CSV export on the customer interests list ignores two of the filters on the search form: the customer email box and the product SKU box. A user who narrows the grid to one customer or one product and then clicks export gets records for every customer and every product. The export should respect those two fields the same way the grid does. A blank field means no filter. A value that matches no customer or no product should narrow the export rather than be ignored. All other filters, columns and file naming stay as they are.

The List export action binds the same DashboardContentModel the search form posts. It passes roles, vendor, store, viewed type, customer attribute value and the date range into GetAllCustomerViewedProductsRec. For the customer and product arguments it hard-codes null. So whatever the user typed into CustomerEmail or SearchProductSKU is dropped, and the file holds far more rows than the grid shows. The grid actions probably turn the email and SKU into ids before querying. That explains why the two outputs disagree: the export was never given that step.

The fix belongs in the export: turn the two text fields into the ids the service already accepts. I want the same semantics as the grid. A null or whitespace value gives null, meaning "don't filter". A non-empty value is trimmed and looked up with _customerService.GetCustomerByEmail or _productService.GetProductBySku. A hit yields its Id. A miss yields 0. That way a typo narrows the result, probably to nothing, instead of silently widening it to everything. That matters for a file someone may forward or import elsewhere.

I'll put these two lookups in small private helpers in the Utilities region, next to the other private helpers, rather than inline them in ExportCsv. Each is a guard clause plus one lookup, and naming them makes the intent at the call site obvious. I considered rewriting the grid actions to use the same helpers. I'm leaving them alone for now: their lookups are interleaved with the ProductId/CustomerId permission and vendor checks, and touching them adds risk without changing what this task is about.

I'm not honouring searchModel.CustomerId or searchModel.ProductId in the export. On the list page both are 0, because the List action prepares the model without them, and the export is only reachable from that page. Those ids matter only for the product and customer tab views, which have no export button. Passing them in would also mean copying the ManageProducts and vendor ownership checks, and that is outside this task.

Edge cases. An email with surrounding spaces is trimmed before lookup, as the grid does. A SKU that is all whitespace counts as empty and gives null, not 0. If both fields are filled, both filters apply together, which is the AND the service already does for every other argument. The ExportCsvCustom action also passes null for customer and product, but it takes no model at all; it is a deliberate full dump, so it stays untouched.

Example: with CustomerEmail blank and SearchProductSKU blank, the call is the same as today: customerId null, selectedProductId null. With CustomerEmail " jane@example.com " for a registered customer whose Id is 42, the call today still passes customerId null and exports every customer. Afterwards it passes 42. With SearchProductSKU "NOPE-1" and no product carrying that SKU, today's call exports all products. Afterwards it passes selectedProductId 0, which probably matches no records, so the file is just empty.

Nothing else in the export changes: the column set, the date-range conversion, the page size, the file name and the error handling around the writer all stay the same. The permission check in front of it is not touched either. The helpers use only _customerService and _productService, which the controller already injects, so no constructor or import changes are needed.

A test should pin three cases. A blank email and SKU produce the same service arguments as now. A known email or SKU passes its Id through. An unknown value passes 0 rather than null. A fourth case with padded input should confirm the trimming, so a stray space copied from elsewhere doesn't turn into a silent "not found".

@@ -260,6 +260,28 @@
             }
         }
 
+        private int? GetCustomerIdByEmailFilter(string customerEmail)
+        {
+            //empty filter -> all customers
+            if (string.IsNullOrWhiteSpace(customerEmail))
+                return null;
+
+            //unknown email -> 0 so nothing unrelated is returned
+            var customer = _customerService.GetCustomerByEmail(customerEmail.Trim());
+            return customer?.Id ?? 0;
+        }
+
+        private int? GetProductIdBySkuFilter(string productSku)
+        {
+            //empty filter -> all products
+            if (string.IsNullOrWhiteSpace(productSku))
+                return null;
+
+            //unknown SKU -> 0 so nothing unrelated is returned
+            var product = _productService.GetProductBySku(productSku.Trim());
+            return product?.Id ?? 0;
+        }
+
         #endregion Utilities
 
         #region Methods
@@ -601,10 +623,14 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomers))
                 return AccessDeniedView();
 
-            var exportList = _customerInterestsService.GetAllCustomerViewedProductsRec(customerId: null,
+            //apply the same customer email and product SKU filters as the grid
+            var customerId = GetCustomerIdByEmailFilter(searchModel.CustomerEmail);
+            var selectedProductId = GetProductIdBySkuFilter(searchModel.SearchProductSKU);
+
+            var exportList = _customerInterestsService.GetAllCustomerViewedProductsRec(customerId: customerId,
                         customerRoleIds: searchModel.SelectedCustomerRoleIds.ToArray(),
                         vendorId: searchModel.VendorId,
-                        selectedProductId: null,
+                        selectedProductId: selectedProductId,
                         storeId: searchModel.StoreId,
                         customerViewedTypeId: searchModel.CustomerViewedTypeId,
                         customerAttributeValueId: searchModel.SearchCustomerAttributeValueId,
